The prologue's fade ramps never finish. Each ramp loop stops as soon as its counter would reach 1, so the last value written falls short of the target. The land ends with `_Level` just below 1 and the water is never fully flat. The path's first ramp leaves it slightly visible instead of at 0, and its second ramp stops just below 1. How far short depends on the size of the last frame step, so a hitch leaves a visible gap. Each ramp should end exactly on its target value.

Three ramps in this component share one loop shape. The counter starts at 0, runs while it is below 1, and grows by 0.5 times `Time.deltaTime` each frame. The body writes a value derived from the counter and then yields. The condition is checked after the counter is incremented, so the frame where it would reach or pass 1 never runs the body. The last value applied is therefore whatever the counter held one step earlier.

The shortfall is as large as the final step. With a 60 fps frame the step is about 1/120, so the land stops at roughly 0.99. After a frame hitch of 0.3 seconds the step is 0.15, and the counter runs 0, 0.15, 0.3 and so on up to about 0.9 before it would reach about 1.05. In that case CheckLand leaves the land materials at about 0.9 and the water scale at about (1, 0.1, 1). The first ramp in CheckPath writes `1 - i` and leaves the path at about 0.1 instead of 0. The second ramp leaves the path at about 0.9. None of these values is written again unless a checkpoint that is not done is loaded, so the scene otherwise keeps those partial states for good.

The fix is to write the exact end state once each loop finishes. For the land that means `_Level` 1 on every renderer with the property, and a water scale of `Vector3.one - Vector3.up`, which is (1, 0, 1). For the path's first ramp the end value is 0, and for its second it is 1. With the fix, the 0.3-second hitch still shows 0.9 for one frame. On the next frame the loop exits and the land snaps to 1, the water to zero height, and the path to 0 or 1. I will not change the loop bounds to something like `i <= 1` or clamp inside the body. Whether the counter lands on 1 exactly depends on floating-point sums of frame times, so an explicit assignment after the loop is the only dependable way to reach the target.

Writing the end state repeats the four-line block that finds renderers with `_Level` and sets it, and that block already appears in six places. Adding three more copies would spread the same check across nine sites. I will add one small static helper, `SetLevel`, that takes a `MeshRenderer[]` and a level and does the `HasProperty`/`SetFloat` pair. The three ramp bodies and the three end-state writes call it. Start and OnCheckpointLoad also set `_Level` on the land and path renderers, and I will route them through the helper too. Then the values a checkpoint reset writes and the values a ramp ends on go through the same code and cannot drift apart. Those two calls pass freshly fetched `GetComponentsInChildren<MeshRenderer> ()` arrays, exactly as the current loops iterate them, so they behave the same.

The helper keeps `mr.material`, not `sharedMaterial`. The current code touches the per-renderer material instance, and switching would change which assets are modified. I am keeping the renderer caching in CheckLand and CheckPath as it is.

I also considered leaving Start and OnCheckpointLoad untouched and changing only the ramps. Their loops are correct today. But once the helper exists, keeping hand-written copies of the same check for the reset values invites someone to fix one site and not another. All the changed sites still serve the one purpose: `_Level` is written through a single path that now also lands on exact end values.

Edge cases matter here. A checkpoint load that is not done calls StopAllCoroutines. A ramp cut off midway therefore never reaches its end-state write, which is correct, because OnCheckpointLoad then writes land 0, water full scale and path 1 itself. While the game is paused, `Time.deltaTime` is probably 0, so the loops simply hold, as they do now. The end-state write runs only after a real exit. If a frame step is large enough that the counter passes 1 on the very first increment, the body runs once at 0 and the end state is applied on the next frame. That is still correct.

The water reaching a Y scale of exactly 0 is what the comment describes as flattening, and the current code approaches it anyway. Whether `waters` carries a collider that would dislike a zero-height scale still has to be checked. If it does, the current near-zero scale already exercises nearly the same geometry. I will update the CheckLand comment so it says the scale falls from 1 to 0 and that the end state is set explicitly, instead of "toward 0".

Callers see no change in signatures. IsDone, OnCheckpointLoad and the serialized fields are untouched, and the new helper is private and static. The only observable difference is that the land, water and path reach their final looks, which is the point of the fix.

A test should drive CheckLand and CheckPath with a fixed large `Time.deltaTime`, such as 0.3. It should assert that after the loops finish, every land material reports `_Level` 1 and the water's local scale is (1, 0, 1). For the path, it should assert 0 after the first ramp, and 1 after the player enters the path trigger and the second ramp completes. A second test should load a not-done checkpoint halfway through a ramp and confirm the reset values of land 0, water full scale and path 1 survive, because the end-state writes never run.

@@ -62,11 +62,7 @@
 		landTriggerBounds = new Bounds (transform.position + landTriggerPosition, landTriggerDimensions);
 
 		// start levels
-		foreach (MeshRenderer mr in path.GetComponentsInChildren<MeshRenderer> ()) {
-			if (mr.material.HasProperty ("_Level")) {
-				mr.material.SetFloat ("_Level", 1.0f);
-			}
-		}
+		SetLevel (path.GetComponentsInChildren<MeshRenderer> (), 1.0f);
 
 		StartCoroutine (MovePaper ());
 
@@ -181,32 +177,30 @@
 
 		MeshRenderer[] landMRs = land.GetComponentsInChildren<MeshRenderer> ();
 		// A step of 0.5 per second makes the ramp take about two seconds. The water's Y scale
-		// falls from 1 toward 0 as _Level rises; for example, i = 0.5 gives a scale of (1, 0.5,
+		// falls from 1 to 0 as _Level rises; for example, i = 0.5 gives a scale of (1, 0.5,
 		// 1).
 		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-			foreach (MeshRenderer mr in landMRs) {
-				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", i);
-				}
-			}
+			SetLevel (landMRs, i);
 			waters.transform.localScale = Vector3.one - Vector3.up * i;
 			yield return null;
 		}
+
+		// The loop exits before a value of 1 is ever applied, so the end state is set explicitly.
+		SetLevel (landMRs, 1.0f);
+		waters.transform.localScale = Vector3.one - Vector3.up;
 	}
 
 	private IEnumerator CheckPath ()
 	{
 		MeshRenderer[] pathMRs = path.GetComponentsInChildren<MeshRenderer> ();
 		// The path first ramps from _Level 1 down to 0 regardless of where the player is. Only
-		// then does it wait for the path trigger and ramp back up to 1.
+		// then does it wait for the path trigger and ramp back up to 1. Each ramp ends by setting
+		// its target exactly, since the loop exits before that value is applied.
 		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-			foreach (MeshRenderer mr in pathMRs) {
-				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", 1.0f - i);
-				}
-			}
-			yield return null;
-		}
+			SetLevel (pathMRs, 1.0f - i);
+			yield return null;
+		}
+		SetLevel (pathMRs, 0.0f);
 
 		while (!pathTriggerBounds.Contains (Samuel.samuelTran.position)) {
 			yield return null;
@@ -217,13 +211,10 @@
 		pathBackCollider.SetActive (true);
 
 		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-			foreach (MeshRenderer mr in pathMRs) {
-				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", i);
-				}
-			}
-			yield return null;
-		}
+			SetLevel (pathMRs, i);
+			yield return null;
+		}
+		SetLevel (pathMRs, 1.0f);
 	}
 
 	private IEnumerator ShowTutorial ()
@@ -298,6 +289,15 @@
 
 	}
 
+	private static void SetLevel (MeshRenderer[] renderers, float level)
+	{
+		foreach (MeshRenderer mr in renderers) {
+			if (mr.material.HasProperty ("_Level")) {
+				mr.material.SetFloat ("_Level", level);
+			}
+		}
+	}
+
 	public override bool IsDone ()
 	{
 		return isDone;
@@ -323,22 +323,14 @@
 				soundEvent.release ();
 			}
 			GetComponent<Animator> ().SetTrigger ("CancelScene01");
-			foreach (MeshRenderer mr in land.GetComponentsInChildren<MeshRenderer> ()) {
-				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", 0);
-				}
-			}
+			SetLevel (land.GetComponentsInChildren<MeshRenderer> (), 0);
 			waters.transform.localScale = Vector3.one;
 			foreach (Collider c in land.GetComponentsInChildren<Collider> ()) {
 				c.enabled = true;
 			}
 			landBackCollider.SetActive (false);
 
-			foreach (MeshRenderer mr in path.GetComponentsInChildren<MeshRenderer> ()) {
-				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", 1);
-				}
-			}
+			SetLevel (path.GetComponentsInChildren<MeshRenderer> (), 1);
 			pathBackCollider.SetActive (false);
 
 			StartCoroutine (MovePaper ());
